The default tree state model accepts requests to check a node and silently forgets them: asking afterwards whether that node is checked always answers no. Anyone who wants working check boxes has to write a subclass just to remember which nodes are ticked.

Let whoever creates the model ask for check state to be remembered. Such a model should report checked nodes correctly, and callers should be able to list them, count them and clear them all in one go. Models created as today must behave exactly as before, and selection and expansion must not be affected.

The check half of this model is a stub. `IsChecked` returns false whatever node it is given, and `SetChecked` has an empty body. A caller can tick a node, get no exception or any other hint that nothing happened, and then read back false. The comment in `IsChecked` admits this and points to subclassing as the way out.

That is a lot to ask for something so ordinary. The class already holds a `HashSet<T>` of selected nodes, so it is in the business of remembering per-node state. Remembering ticks needs the same kind of storage, yet every user of check boxes has to derive a class, override two methods and invent a way to get the ticked nodes out again.

The simplest idea would be to store checks always. I don't want that, because it changes what existing models report. Some code probably calls `SetChecked` on a default model today and relies, knowingly or not, on nothing coming of it; a tree that suddenly shows ticks after such a call would be a surprise. So remembering has to be something the creator asks for, and the model as created today keeps answering false.

I make that choice a constructor argument and hold it in a readonly field. A settable property would raise the question of what happens to stored checks when it is switched off halfway through, and either answer would be awkward. Fixed at construction, the question never comes up.

Today the class has only the implicit parameterless constructor, and the test forest in this program creates the model with no arguments. Declaring a constructor that takes a `bool` removes the implicit one, so I declare the parameterless form explicitly and chain it to the other with false. A single constructor with an optional parameter would satisfy that call in source, but it would not satisfy a `new()` constraint or code already compiled against the empty constructor. Two constructors cost a few lines and avoid both problems.

For storage I add a second `HashSet<T>` next to the selected one, using default equality in the same way. Two nodes that are equal by their own `Equals` therefore share one tick, just as they share one entry among the selected nodes. Keeping the sets apart matters: ticking a node and selecting it are different acts, and neither should show up in the other's count. The comment on the selection field says that neither check nor expansion state is stored, which stops being true for checks, so it has to be reworded while still saying that expansion is not stored.

Take a `DefaultTreeStateModel<string>` created without arguments. Under the present lines, `SetChecked("a", true)` does nothing and `IsChecked("a")` gives false. Under the new lines `SetChecked` returns early because the flag is false, and `IsChecked("a")` is still false. The flag is tested first in both methods, so a default model never even calls `GetHashCode` on a node for the sake of check state, which it does not do in these methods now either.

Now create it with true. `SetChecked("a", true)` puts "a" in the set, `IsChecked("a")` gives true and `IsChecked("b")` gives false. Ticking "a" a second time leaves the count at 1, because the set ignores duplicates. `SetChecked("a", false)` takes it out again, and unticking "b", which was never ticked, is harmless since `Remove` simply returns false for a missing item. No extra `Contains` test is needed around either call.

A yes or no per node is not enough in practice, because the usual question after ticking boxes is which ones are ticked. I add `GetChecked`, `CheckedCount` and `ClearChecked`. They go in a region of their own, after the interface members, since they belong to this class and not to `ITreeStateModel`; widening the interface would break every other implementation of it. The price is that a caller holding only the interface has to keep a reference of the concrete type to reach them.

`GetChecked` hands out a copy in a `List<T>` and not the set itself. A natural use is to walk the ticked nodes and untick each one as it is dealt with, and changing a `HashSet<T>` while it is being enumerated can throw, depending on the runtime. With a copy that loop is safe. The cost is one list per call, proportional to the number of ticked nodes, which is small for a tree a person ticks by hand. The order is whatever the set yields, and I promise nothing about it in the comment.

Subclasses that already override `IsChecked` and `SetChecked` keep working, since both stay virtual with the same signatures. If such a subclass stores ticks in its own place, the three new members see nothing of them and report an empty result; that is worth a remark in the comments, not more machinery. The model also does nothing about parents and children: it is handed one node at a time, so ticking a parent ticks only that parent. A node that leaves the tree stays ticked until it is unticked or everything is cleared, because nothing in these methods tells the model about removal.

Tests should pin down both modes. A model created without arguments must still answer false after `SetChecked(node, true)`, with a count of 0 and an empty list. A remembering one should cover ticking, ticking twice, unticking, unticking something never ticked, and clearing. I would also test unticking nodes inside a loop over `GetChecked`, and that ticking a node leaves `SelectedCount` alone.

@@ -5,15 +5,41 @@
 namespace torneTec.Common.GUI.VirtualTreeListControlInterfaces.TreeModel
 {
     /// <summary>
-    /// Default implementation of the <see cref="ITreeStateModel{T}"/> interface
+    /// Default implementation of the <see cref="ITreeStateModel{T}"/> interface. Check state is
+    /// remembered only if this is asked for when the model is created.
     /// </summary>
     public class DefaultTreeStateModel<T> : ITreeStateModel<T>
     {
         /// <summary>
-        /// Uses default equality for T; selection is kept only here, while check and expansion
-        /// state are not stored by this class.
+        /// Uses default equality for T; selection is kept only here, while expansion state is not
+        /// stored by this class.
         /// </summary>
         private HashSet<T> selectedObjects = new HashSet<T>();
+
+        /// <summary>
+        /// Checked nodes, also with default equality for T; stays empty unless check state is kept.
+        /// </summary>
+        private HashSet<T> checkedObjects = new HashSet<T>();
+
+        private readonly bool keepCheckState;
+
+        /// <summary>
+        /// Creates a state model that does not remember check state
+        /// </summary>
+        public DefaultTreeStateModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state model
+        /// </summary>
+        /// <param name="keepCheckState">True to remember which nodes are checked; false to ignore
+        /// all check requests</param>
+        public DefaultTreeStateModel(bool keepCheckState)
+        {
+            this.keepCheckState = keepCheckState;
+        }
 
         #region ITreeStateModel Members
 
@@ -22,9 +48,9 @@
         /// </summary>
         public virtual bool IsChecked(T node)
         {
-            // The default model never reports a node as checked; subclasses can override to keep
-            // check state.
-            return false;
+            // Unless check state is kept, no node is ever reported as checked; subclasses can
+            // still override to keep it in their own way.
+            return keepCheckState && checkedObjects.Contains(node);
         }
 
         /// <summary>
@@ -40,6 +66,19 @@
         /// </summary>
         public virtual void SetChecked(T node, bool isChecked)
         {
+            if (!keepCheckState)
+            {
+                return;
+            }
+
+            if (isChecked)
+            {
+                checkedObjects.Add(node);
+            }
+            else
+            {
+                checkedObjects.Remove(node);
+            }
         }
 
         /// <summary>
@@ -109,5 +148,37 @@
         }
 
         #endregion
+
+        #region Check state
+
+        // These members see only the check state kept by this class, not state that a subclass
+        // stores elsewhere.
+
+        /// <summary>
+        /// Returns the checked nodes in no particular order
+        /// </summary>
+        public IEnumerable<T> GetChecked()
+        {
+            // A copy, so that callers can change check state while enumerating it.
+            return new List<T>(checkedObjects);
+        }
+
+        /// <summary>
+        /// Number of checked nodes
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return checkedObjects.Count; }
+        }
+
+        /// <summary>
+        /// Unchecks all nodes; the selection is not changed
+        /// </summary>
+        public void ClearChecked()
+        {
+            checkedObjects.Clear();
+        }
+
+        #endregion
     }
 }
